When an entity's nested entity is exchanged for a different one, transactions can miss it. If the new one has the same property values as the old, nothing is written and the comparison reports no change. If only some values differ, the payload mixes the new id with a partial set of values. Linking a saved entity that carries little beyond its id is lost too.

Both payloads should carry such a change, an exchanged entity with all its emittable values and its current lock version. The comparison should report the nested property itself. Unchanged links, and nested entities set to null, should behave as today.

The trouble sits in the branch of CompareProps that handles a property holding a nested entity. It reads the new nested entity and the old one, compares them property by property, and writes the nested object only if that comparison returns at least one trace entry, or if ComparePropsShouldEmit allows it with a default of false. Nothing in the branch asks whether the two are the same entity. The id plays no part in the decision, so the code treats "this entity was edited" and "a different entity now stands here" as one case.

The one exception is a nested entity that implements IMatchesJToken. There the new entity is tested against the JSON of the old one, and on a mismatch the old one is dropped, so the comparison runs against nothing. That shows the intent: when the counterpart is not really a counterpart, its values are not a fair baseline. Types without that interface simply never get the benefit of the rule.

A concrete case: the old nested entity has Id 5 and a name of "A", the new one has Id 7 and a name of "A", with no conditional emit attribute on the property. The present lines compare the names, find them equal, get an empty subResult and write nothing. Both payloads stay silent and the trace is empty, although the owner now points at something else. With the new lines the ids differ, so the submitted payload gets the key with its "_attributes" suffix, holding id 7 and name "A", and the committed payload gets the same object under the plain key, with lock_version as well if the type has one.

A second case has no old nested entity at all, and the new one is a saved entity with Id 7 whose other values are all at their defaults. Compared with nothing, those defaults probably count as equal, so subResult is empty and the link is dropped. I want the object written with its id here. An unsaved nested entity in the same position is different: an owner may well create an empty one up front, and sending it would be noise. So a missing old entity counts as a changed link only when the new id is above zero.

For deciding on a replacement I want one rule in one small method, IsNestedEntityReplaced. No old entity means there is nothing to replace. If the new entity implements IMatchesJToken, its own answer stands, exactly as the branch uses it now, even when the ids differ, because such a type has said how it recognises itself. Otherwise, differing ids mean a replacement. That keeps today's outcome for matching types that do match.

Dropping the old entity on a replacement is only half of the repair. Compared with nothing, a value at its default is probably seen as unchanged and left out. If entity 5 has a remark of "x" and entity 7 has none, a payload without the remark says nothing about it, and whoever merges the committed JSON into the existing nested object would probably keep "x" on entity 7. The existing mismatch path has this gap already. So a replacement needs every plain property considered for writing, null ones included.

That is why CompareProps takes an isReplacement flag and adds it to the condition that already lets unsaved entities and changed files through. I prefer this to keeping the old entity as baseline and merely forcing the output, because the old entity is also handed to ComparePropsSetEntityContainer. Its children would be compared with those of an unrelated entity, and would probably come out as deletions. Passing no old entity and asking for the full set avoids both faults. It also means that any plain value the present comparison writes for such an entity is still considered.

I also weigh sending the full set only in the committed form, on the ground that a sparsely filled saved entity would send nulls to the server. The present code already does that for each value the former entity had set, and dropping values from the submitted form could lose a genuine clearing of a field. One rule for both passes is easier to reason about. Properties still go through ComparePropsShouldEmit, so a conditional attribute can hold a plain value back as before.

The lock version deserves a look. The committed form raises it by one when an old entity is present and the pass is not the submitted one. With the replaced entity compared against nothing, its version is written as it stands, 3 staying 3 where the present comparison gives 4. I think that is correct: linking an entity is a change to the owner, not an update of the linked entity, and a newly linked entity is already written that way. I leave the condition alone and put a comment beside it so the effect is clearly deliberate.

The trace has to change as well, not only the JSON. Unless ComparePropsShouldEmit allows it, a nested object one level up is written only if its own result has entries. If a changed link deep inside produced output but no trace entry, the enclosing object would be discarded along with it. So a changed link adds an entry for the nested property, with the owner's old and new values, ahead of the entries found inside the nested entity. Callers of the public CompareProps get this entry too, which is right, since the property did change. They also see it when a saved entity is linked where there was none.

Unsaved ids need some thought. A saved entity exchanged for an unsaved one is a replacement and is written in full, which the negative id already causes for its plain values once the object is written at all. The other direction, a pending entity on the old side and a saved id on the new side, also counts as replaced. The two may be the same thing before and after saving, but I cannot tell that from the ids. Writing it whole is harmless then, at the price of a trace entry. Two nested entities that both carry the same id, zero included, are compared property by property as today.

The branch is already long and deeply nested, so I move it into ComparePropsSetNestedEntity, which takes the same kind of arguments in the same order as ComparePropsSetEntityContainer. The new CompareProps parameter goes last and has a default of false, so existing source calls keep their meaning. Web and project state containers derive from this class, which is one more reason to leave the existing parameters as they are.

I deliberately leave one neighbouring case alone: a nested entity set to null. The branch writes nothing for it now and will go on doing so. Expressing a removal needs an agreement with the receiving side on what it accepts, either a null or a destroy marker, and I have no basis for choosing one here. It is a separate question from failing to notice an exchange.

Tests should pin down the exchange of Id 5 for Id 7 with equal values in both payloads, with the entry for the nested property in the trace. A second should exchange an entity that has a remark for one without, and expect an explicit null. Others should cover a link to a saved entity where there was none, an empty unsaved nested entity that is still omitted, an unchanged nested entity that still yields nothing, a matching IMatchesJToken type with differing ids, the unraised lock version, and an exchange two levels down that surfaces in the outer object.

@@ -5,7 +5,9 @@
  * committed pass always writes ids and raises the lock version. Both strings are stored on an
  * UnsubmittedTransaction along with previous transaction ids, location and file attachments.
  * CompareProps and FindFiles walk a per-type cache of JSON-named, non-server-managed properties
- * and recurse into nested entities and entity containers.
+ * and recurse into nested entities and entity containers. A nested entity that was exchanged for
+ * another one is written whole, at its current lock version, instead of being diffed against the
+ * entity it replaces.
  */
 using System;
 using System.Collections;
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// A null writer makes every json?. call a no-op, so only the trace of differing properties
-		/// is produced, using the submitted rules.
+		/// is produced, using the submitted rules. A nested entity property that now holds another
+		/// entity has an entry of its own, ahead of the entries for the properties inside it.
 		/// </summary>
 		public List<ComparePropsTrace> CompareProps<T>(T old, T @new) where T : Entity
 		{
@@ -278,7 +281,12 @@
 			}
 		}
 
-		protected List<ComparePropsTrace> CompareProps<T>(JsonWriter json, T old, T @new, bool submitted = true, bool isDelete = false) where T : Entity
+		/// <summary>
+		/// Writes the differences between old and new as one JSON object and returns their trace.
+		/// isReplacement says that new took the place of another entity: old is then null, and
+		/// every plain property is written, so that no value of the former entity is left standing.
+		/// </summary>
+		protected List<ComparePropsTrace> CompareProps<T>(JsonWriter json, T old, T @new, bool submitted = true, bool isDelete = false, bool isReplacement = false) where T : Entity
 		{
 			var trace = new List<ComparePropsTrace>();
 
@@ -300,6 +308,8 @@
 				if (entityRoot.LockVersion >= 0)
 				{
 					json?.WritePropertyName("lock_version");
+					// A replacement comes without an old entity. Linking it does not update it, so
+					// its version is not raised.
 					if (old != null && !submitted)
 					{
 						json?.WriteValue(entityRoot.LockVersion + 1);
@@ -328,44 +338,15 @@
 				}
 				else if (isEntityProp)
 				{
-					var entityProp = prop.GetValue(@new) as Entity;
-					var entityPropOld = old != null ? prop.GetValue(old) as Entity : null;
-					if (entityProp != null)
-					{
-						var subwriter = new StringWriter();
-						var subjson = CreateJsonTextWriter(subwriter);
-						// If the new nested entity does not match the old one's JSON, it is diffed
-						// against null, so all its properties count as new.
-						if (entityPropOld != null && entityProp is IMatchesJToken)
-						{
-							var entityPropOldJson = JToken.Parse(entityPropOld.AsJson(false));
-							if (!(entityProp as IMatchesJToken).MatchesJToken(entityPropOldJson))
-							{
-								entityPropOld = null;
-							}
-						}
-						var subResult = CompareProps(subjson, entityPropOld, entityProp, submitted);
-						// A nested object is written only if something in it differs, or if
-						// ComparePropsShouldEmit allows it with a default of false.
-						if (subResult.Count > 0 || ComparePropsShouldEmit(prop, @new, old, submitted, false))
-						{
-							trace.AddRange(subResult);
-
-							subjson.Flush();
-							subwriter.Flush();
-
-							json?.WritePropertyName(submitted ? key + "_attributes" : key);
-							json?.WriteRawValue(subwriter.ToString());
-						}
-					}
+					ComparePropsSetNestedEntity(trace, old, @new, submitted, json, prop, key);
 				}
 				else
 				{
 					var isEqual = ArePropertyValuesEqual(prop, old, @new);
-					// Unsaved entities (negative id) and JsonAlwaysEmit properties are written
-					// even when unchanged, but only a real difference or a changed file adds a
-					// trace entry.
-					if (!isEqual || isFile || @new.Id < 0 || prop.GetCustomAttribute(typeof(JsonAlwaysEmitAttribute)) != null)
+					// Unsaved entities (negative id), replacements and JsonAlwaysEmit properties
+					// are written even when unchanged, but only a real difference or a changed
+					// file adds a trace entry.
+					if (!isEqual || isFile || isReplacement || @new.Id < 0 || prop.GetCustomAttribute(typeof(JsonAlwaysEmitAttribute)) != null)
 					{
 						if (ComparePropsShouldEmit(prop, @new, old, submitted))
 						{	
@@ -394,6 +375,55 @@
 			return trace;
 		}
 
+		/// <summary>
+		/// Compares the nested entity held by prop and writes it under key, or under the
+		/// "_attributes" key in the submitted form. A property that holds no entity any more is
+		/// skipped.
+		/// </summary>
+		private void ComparePropsSetNestedEntity(List<ComparePropsTrace> trace, Entity old, Entity @new, bool submitted, JsonWriter json, PropertyInfo prop, string key)
+		{
+			var entityProp = prop.GetValue(@new) as Entity;
+			if (entityProp == null)
+			{
+				return;
+			}
+
+			var entityPropOld = old != null ? prop.GetValue(old) as Entity : null;
+			var isReplacement = IsNestedEntityReplaced(entityPropOld, entityProp);
+			// Where there was no entity before, only a saved one counts as a changed link. An
+			// unsaved one may be an empty object its owner created up front.
+			var isLinkChanged = isReplacement || (entityPropOld == null && entityProp.Id > 0);
+			if (isReplacement)
+			{
+				// The former entity is no baseline for the new one, neither for its values nor
+				// for the children in its containers.
+				entityPropOld = null;
+			}
+
+			var subwriter = new StringWriter();
+			var subjson = CreateJsonTextWriter(subwriter);
+			var subResult = CompareProps(subjson, entityPropOld, entityProp, submitted, false, isReplacement);
+
+			// A nested object is written only if it is another entity than before, if something
+			// in it differs, or if ComparePropsShouldEmit allows it with a default of false.
+			if (isLinkChanged || subResult.Count > 0 || ComparePropsShouldEmit(prop, @new, old, submitted, false))
+			{
+				if (isLinkChanged)
+				{
+					// Enclosing objects are written only when their trace has entries, so the
+					// changed link needs one even if no value inside differs.
+					trace.Add(new ComparePropsTrace() { Property = prop, Old = old, New = @new });
+				}
+				trace.AddRange(subResult);
+
+				subjson.Flush();
+				subwriter.Flush();
+
+				json?.WritePropertyName(submitted ? key + "_attributes" : key);
+				json?.WriteRawValue(subwriter.ToString());
+			}
+		}
+
 		protected virtual bool ComparePropsShouldEmit(PropertyInfo propertyInfo, Entity @new, Entity old, bool? submitted = null, bool @default = true)
 		{
 			if (submitted.HasValue && !submitted.Value && @new is FormFieldBase && propertyInfo.Name == "Value")
@@ -404,5 +434,26 @@
 			var shouldEmit = propertyInfo.GetCustomAttribute<JsonConditionalEmitAttribute>()?.ShouldEmit(@new, old, submitted ?? false);
 			return shouldEmit ?? @default;
 		}
+
+		/// <summary>
+		/// Tells whether new is another entity than old, rather than a later state of it. A type
+		/// with its own matching rule decides for itself; for all others the ids are compared.
+		/// Without an old entity there is nothing to replace.
+		/// </summary>
+		private static bool IsNestedEntityReplaced(Entity old, Entity @new)
+		{
+			if (old == null)
+			{
+				return false;
+			}
+
+			var matcher = @new as IMatchesJToken;
+			if (matcher != null)
+			{
+				return !matcher.MatchesJToken(JToken.Parse(old.AsJson(false)));
+			}
+
+			return old.Id != @new.Id;
+		}
 	}
 }
